The play/pause buttons for both avatars can do nothing on a press. Each button decides whether to pause or resume from a private flag that flips on every press. It ignores whether the clip is actually running. After loading a new clip, which plays immediately, the next press can "resume" an animation that is already running. The flag also flips when no clip is found, for example after a stop. The user then has to press twice to pause.

Each press should invert the clip's real current play state, independently for the "VRMA" and "VRMA-0" pairs.

Vrma_play and Vrma_play1 are the play/pause toggles for the two avatar pairs; the program binds Vrma_play1 to the "Button_Vrma_play1" button. Both methods look up the clip object and reattach its Vrm10AnimationInstance to the avatar. They then fetch its Animation component and set `enabled` from a boolean field: `fg` for the "VRMA" pair and `fg1` for the "VRMA-0" pair. When the flag is false they enable the component, otherwise they disable it, and then the flag is inverted unconditionally.

The flag is an independent copy of state that really lives in the component. The two drift apart in several ways. The inversion at the end runs even when `animation` is null, so a press with no clip, or after a stop has destroyed the Animation, still changes the next press's direction. The file's own comment admits this: the direction depends on how many calls were made, not on the component's state. Loading a new clip probably leaves its Animation enabled and playing, but the flag is not reset then, so it keeps whatever parity earlier presses left it in.

A concrete case for the "VRMA" pair: the user loads a clip, presses play once and it pauses (`fg` goes from true to false), then loads another clip. The new clip is playing. On the next press `!fg` is true, so the code sets `enabled = true` on a component that is already enabled. Nothing visible happens and `fg` goes back to true. Only the following press pauses. Another case: the clip is stopped, so its Animation is destroyed, and the user presses play once. No component is touched but `fg` still flips, so the next loaded clip starts one press out of step.

The cleanest fix is to stop keeping a second copy of the state and read it from where it lives. Each press sets `animation.enabled = !animation.enabled` on the component just fetched. That is always the opposite of what the user currently sees, whatever happened before: loads, stops, presses with nothing loaded, or the other avatar's button. The same applies to `animation0` in Vrma_play1.

One alternative the code suggests is to keep `fg`/`fg1` and resynchronise them wherever clips are loaded or stopped. That spreads the bookkeeping across four more methods and still leaves the press-with-nothing-found case to special-case. Another is to move the flag flip inside the `animation != null` branch. That fixes the stop case but not the reload case. Reading the component handles all of them in one place. With the flags no longer read anywhere, I remove `fg` and `fg1` and their doc comment rather than leave dead state that suggests it still matters. I also update the class summary, which says each pair keeps a toggle flag, and the comment on Vrma_play1, which says it uses its own flag `fg1`.

There is a second, smaller hazard in the same block. `animation` is assigned only when `Vrma != null`; otherwise it keeps whatever an earlier call left in it. If the "VRMA" object were found without a Vrm10AnimationInstance while a stale but live `animation` remained, the old code would reach `Vrma.GetComponent<Animation>()` with `Vrma` null and throw. I set `animation` (and `animation0`) to null in that case. The toggle then only ever acts on the component belonging to the clip just looked up, and it operates on that field's reference instead of calling `GetComponent` a second time.

Edge cases: if the clip object exists but its Animation was destroyed by a stop, `animation` is Unity-null. The toggle does nothing, and nothing else changes state for a later press. The reattachment of the clip to the avatar above the toggle stays exactly as it is, so the documented "reattaches on every call" behaviour is unchanged. Vrma_play3 only rewinds and never consulted the flags, so it is unaffected. The two pairs keep independent behaviour because each method reads its own component.

For the first press after a fresh load with no prior presses, old and new code agree. `fg` starts true, so the old code disables, and the new code disables an enabled component. Callers who only ever load once and press alternately see no difference. The difference shows only in the cases where the old code was wrong.

A test should pin down several sequences. Load, then press, should pause. Load, press, load again, then press once should pause the second clip; today it leaves it running. Stop, press, load, press should pause; today the stray flip makes that press a no-op. Pressing the "VRMA-0" button should never change how the next "VRMA" press behaves, and the reverse should also hold.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives animation playback for two avatars found by scene name: "VRM" with the clip "VRMA", and
-/// "VRM-0" with "VRMA-0". Each pair keeps its own cached objects and toggle flag.
+/// "VRM-0" with "VRMA-0". Each pair keeps its own cached objects, and play/pause follows the
+/// current state of that pair's Animation component.
 /// </summary>
 public class Vrma_load : MonoBehaviour
 {
@@ -21,12 +22,6 @@
 
     private GameObject _VRM;
     private GameObject _VRM_0;
-    /// <summary>
-    /// Play/pause toggle for the "VRMA" pair. It starts at true, so the first Vrma_play call
-    /// disables the Animation.
-    /// </summary>
-    private bool fg = true;
-    private bool fg1 = true;
     private GameObject _VRMA;
     private GameObject _VRMA_0;
 
@@ -315,24 +310,18 @@
         {
             animation = Vrma.GetComponent<Animation>();
         }
+        else
+        {
+            animation = null;
+        }
 
 
         if(animation != null)
         {
-            if(!fg)
-            {
-                Vrma.GetComponent<Animation>().enabled = true;
-            }
-            else 
-            {
-                Vrma.GetComponent<Animation>().enabled = false;
-            }
-
-        }
-
-        // The flag flips even when no Animation was found. The next call's direction therefore
-        // depends on how many calls were made, not on the component's state.
-        fg = !fg;
+            // The direction follows the component's current state, so a freshly loaded clip,
+            // which is already playing, is paused by the next call.
+            animation.enabled = !animation.enabled;
+        }
     }
 
     //VRMA停止　VRM-0
@@ -412,7 +401,8 @@
     public void Vrma_play1()
     {
 
-        // Mirror of Vrma_play for the "VRM-0"/"VRMA-0" pair, using its own flag fg1.
+        // Mirror of Vrma_play for the "VRM-0"/"VRMA-0" pair, toggling that clip's own Animation
+        // component.
         if(_VRM_0 == null)
         {
             _VRM_0 = GameObject.Find("VRM-0");
@@ -443,22 +433,16 @@
         {
             animation0 = Vrma0.GetComponent<Animation>();
         }
+        else
+        {
+            animation0 = null;
+        }
 
 
         if(animation0 != null)
         {
-            if(!fg1)
-            {
-                Vrma0.GetComponent<Animation>().enabled = true;
-            }
-            else 
-            {
-                Vrma0.GetComponent<Animation>().enabled = false;
-            }
-
-        }
-
-        fg1 = !fg1;
+            animation0.enabled = !animation0.enabled;
+        }
     }
 
     public void Vrma_play3()
